A zombie that is attacking a fence can walk straight through it. When it is hit by an explosion, or when the attack roll comes up with a hit2 stagger, it drops out of the attack and goes idle. It then rolls into walking, shambling, running or crawling and moves forward, even though it is still inside the barrier trigger. The barrier check only fires when the zombie first enters a barrier, so nothing stops it from moving on. As long as the zombie touches a barrier, a stagger should end with it attacking again.

The state machine decides the next state on each roll. The barrier logic sits entirely in OnTriggerEnter. When the other collider is tagged "barrier" and the zombie is not already in state 10, it sets zombieState to 10 and stateChangerCD to 0.01. On the next frame the roll then enters the attack loop. From states 10 and 11 the roll picks Ceil(Random.value*2)+9 every 0.5 s, so the zombie keeps playing attack1 or attack2, picked at random. That part works as long as nothing knocks it out of the loop.

Two things can knock it out. An explo hit with HP above 1 and HPCD at or below zero sets zombieState to 8 or 9. A roll of exactly 0 in the attack branch gives 9. In both cases the next roll from 8 or 9 sets newZombieState to 0, which is idle. The roll after that uses the idle table: 20% stays idle, and the rest picks shamble, walk or run. Shamble and walk translate the root 1 unit per second along z, and run translates it 3 units per second. Nothing in the roll knows the zombie is standing in a fence. OnTriggerEnter will not fire again because the zombie never left the trigger, so it walks straight through.

Here is a concrete case. The zombie is attacking at a fence with HP 3 and HPCD 0, and an explosion reaches it. Say Random.value is 0.3, so Ceil(0.6) is 1 and zombieState becomes 8. HP drops to 2, HPCD becomes 0.7, and stateChangerCD becomes 0.7. After 0.7 s the roll sees state 8 and picks 0. After another 1.5 to 2.5 s the idle table rolls, say 45, which gives 2, walk. From then on the zombie moves 1 unit per second through the barrier. With the fix, the roll from state 8 still computes 0 first, but the zombie is still inside the barrier, so the result becomes 10 or 11 with a 0.5 s wait. The zombie plays the hit animation and then goes back to attacking the same fence.

To know whether the zombie is still at a fence, the script has to track contact and not just entry. I will keep a private integer count of the barrier triggers it is currently inside. OnTriggerEnter increments it for every barrier. The increment must happen outside the zombieState != 10 check, because a zombie already attacking one fence can overlap a second one. A new OnTriggerExit decrements the count for barrier-tagged colliders and never lets it drop below zero. A counter is better than a bool here: with two overlapping barrier colliders, leaving one would clear a bool while the zombie is still inside the other.

I am making the count private rather than public like the other fields, and that is deliberate. The zombie is built as a prefab and instantiated, and Unity copies serialized fields on Instantiate. A private, non-serialized field always starts at 0 on a fresh copy, so a stale count can never be carried over from a template. The caller that sets up the zombie only assigns myBoxCollider, blood and createThis, so nothing outside needs to see the count.

The next question is where to use the count. One option is to change only the hit1 and hit2 branches so they pick an attack instead of idle when the zombie is at a barrier. A second option is to guard the Translate calls in the moving states. I prefer a single check at the end of the roll, just before zombieState = newZombieState. If the zombie touches a barrier and the freshly picked state is anything other than 7, 8, 9, 10 or 11, the check replaces it with 10 or 11 and sets stateChangerCD to 0.5. That one place covers every route out of the attack. It also lets the hit1 and hit2 branches keep their plain "go idle" meaning for zombies in the open.

Guarding the Translate calls instead would leave the zombie playing a walk or run animation while standing still against the fence. That looks wrong, and the zombie still would not go back to attacking. The roll-level check keeps the animation and the movement consistent.

The check deliberately leaves the hit states 8 and 9 alone. The rare 0 roll in the attack branch still produces a visible hit2 stagger, and an explo hit still plays its hit animation before the zombie returns to the attack. State 7 must stay untouched, because it is the final fall. Its branch shrinks the collider to zero size and schedules the Destroy, and turning a dying zombie back into an attacker would be a new bug. States 10 and 11 are already attacks, and re-picking them would only override the attack branch's own choice.

For the replacement I use Random.value < 0.5f ? 10 : 11 rather than the Ceil formula from the attack branch. The Ceil formula can yield 9 on an exact zero. Here that would just cause one more stagger, but a plain even split states the intent directly. The 0.5 s wait matches the pacing the attack branch already uses, so the zombie does not stand in one attack for the general 1.5 to 2.5 s roll interval.

Several comments become partly false and need mending. The hit1 and hit2 comments say "go idle". That is still what those branches compute, but at a barrier the check below overrides it, so the comments should point there. The attack branch comment says that a roll of exactly 0 gives 9 and leaves the attack loop. That is now only true away from a barrier, so it needs a note that the roll after the hit returns to the attack. The explo comment says that either hit state goes idle on the roll 0.7 s later, and it needs the same qualification. The new check gets its own comment explaining why entry alone is not enough.

The OnTriggerExit method goes right before OnTriggerEnter, next to the code it pairs with, and its comment points at the count kept there. The existing zombieState != 10 test in OnTriggerEnter stays as it is. It still decides whether an entry restarts the attack, and only the counting moves outside it.

One edge case is the dying zombie. When state 7 rolls, myBoxCollider.size becomes zero, and Unity may or may not report an exit for that. Either way the roll-level check ignores 7, and the clamp at zero keeps the counter sane if extra exits arrive. A second edge case is a barrier destroyed while the zombie touches it. Older Unity versions do not send OnTriggerExit for a destroyed collider, so the count could stay above zero. Whether barriers are ever destroyed in this game still has to be checked. Even if they are, the change costs little. Today a zombie whose fence disappears already stays in the attack loop until something knocks it out, and now it would also resume attacking after a hit. That is a smaller regression than walking through intact fences.

A second worked case is the zero roll. A zombie at a fence in state 11 rolls Random.value of exactly 0. Ceil(0) is 0, so the attack branch gives 9 with a 0.5 s wait. Today the roll after that gives 0 and the zombie wanders off. With the fix, the count is 1, the 0 is replaced by 10 or 11, and the zombie stays at the fence. Away from any fence the count is 0, and every roll behaves exactly as before, including the idle after a hit.

A test should drive the triggers directly. Enter one barrier, force state 8, run the roll, and assert the state is 10 or 11. Exit the barrier, force state 8 again, and assert the roll gives 0. With two overlapping barriers, enter both, exit one, and confirm a hit still returns the zombie to the attack. Finally, confirm that state 7 stays 7 while the count is positive.

@@ -15,6 +15,9 @@
 	public GameObject blood;
 	public int HP = 3;
 	public float HPCD;
+	// Number of barrier triggers the zombie is inside right now. While it is above zero the
+	// roll sends the zombie back to attacking instead of letting it idle and walk on.
+	int barrierContacts;
 	public GameObject Zombie;
 	public  GameObject[] createThis;
 
@@ -125,12 +128,12 @@
 				stateChangerCD = 10;
 			}
 
-			// if my state is hit1, go idle
+			// if my state is hit1, go idle (at a barrier the check below turns this into an attack)
 			if(zombieState == 8) {
 				newZombieState = 0;
 			}
 
-			// if my state is hit2, go idle
+			// if my state is hit2, go idle (at a barrier the check below turns this into an attack)
 			if(zombieState == 9) {
 				newZombieState = 0;
 			}
@@ -138,9 +141,20 @@
 			// if my state is attack1 or attack2, pick one of the attacks again
 			if(zombieState == 10 || zombieState == 11) {
 				// Ceil(value * 2) + 9: 0.3 gives 10 and 0.8 gives 11. Only a roll of exactly 0
-				// gives 9, hit2, which leaves the attack loop.
+				// gives 9, hit2, which leaves the attack loop; at a barrier the roll after that
+				// hit goes back to attacking.
 				newZombieState = (int)(Mathf.Ceil(Random.value*2)+9);
 	            stateChangerCD = 0.5f;
+			}
+			
+			// OnTriggerEnter only fires once per barrier, so a zombie knocked out of the attack
+			// while still inside a barrier would otherwise idle and then walk straight through it.
+			// While it touches a barrier, send it back to attacking. Hits, attacks and the final
+			// fall keep their roll.
+			if(barrierContacts > 0 && newZombieState != 7 && newZombieState != 8 && newZombieState != 9
+			   && newZombieState != 10 && newZombieState != 11) {
+				newZombieState = Random.value < 0.5f ? 10 : 11;
+				stateChangerCD = 0.5f;
 			}
 			
 			// finally change zombie variable to the newly selected
@@ -226,11 +240,21 @@
 		}
 	}
 
+	void  OnTriggerExit ( Collider other  ){
+		// Pairs with the count kept in OnTriggerEnter; never drops below zero.
+		if(other.tag == "barrier" && barrierContacts > 0) {
+			barrierContacts--;
+		}
+	}
+
 	void  OnTriggerEnter ( Collider other  ){
 
 		float CD = 0.7f;
 		// only run if box is a barrier
 		if(other.tag == "barrier") {
+			// Count every barrier we overlap, even while already attacking, so the roll knows
+			// the zombie is still at a fence after a hit.
+			barrierContacts++;
 			// disable action if we are attacking on fences
 			if(zombieState != 10) {
 
@@ -253,7 +277,8 @@
 			
 			if(HP > 1 && HPCD <= 0) {
 				stateChangerCD = 0.7f;
-				// Gives 8 or 9 (hit1 or hit2), and either goes idle on the roll 0.7 s later.
+				// Gives 8 or 9 (hit1 or hit2), and either goes idle on the roll 0.7 s later, or
+				// back to attacking if the zombie still touches a barrier.
 				zombieState = (int)(7+ Mathf.Ceil(Random.value*2));
 				HPCD = CD;
 				HP--;
